The migration that creates the three link tables spells out six foreign keys in full. Each one repeats the same target column, the same cascade rule, and a long constraint name that restates the table, principal table and column by hand. Nothing ties those copies together, so a slip in one of them, such as a lost cascade or a mistyped name, is easy to make and hard to spot in review. State the rule for a link table's foreign key once. The resulting schema must stay exactly as it is, including every constraint name and the order of the keys.

The three link tables follow one rule: each side of the pair is a foreign key to the Id column of its principal table, and deleting the principal row cascades to the link rows. That rule is not written down anywhere as code. It is implied by six separate calls to table.ForeignKey, and each call repeats principalColumn "Id" and onDelete ReferentialAction.Cascade. The only things that truly differ between them are the link table, the column and the principal table.

The constraint names are the worst part. Each is a literal such as FK_CharacteristicInspectionPlanVersions_InspectionPlanVersions_InspectionPlanVersionId, which is simply the link table, the principal table and the column joined with underscores. Those last two values are then given again as arguments a line or two below. If someone copies a block to describe another relation and changes the arguments but not the name, the compiler has no objection, and the mistake ends up in a real database.

The cascade argument carries a similar risk with a larger effect. The parameter is optional in EF Core and defaults to no action, so leaving it out of one of the six calls still compiles. The result would be a table where one side cleans up its link rows and the other side blocks the delete. The comments in this migration promise the opposite, for instance that deleting a tag detaches it from every characteristic. I want that promise to rest on one statement, not on six matching ones.

So I put the rule in one private static method, AddCascadingForeignKey, which takes the table builder, the link table name, the column selector and the principal table. It supplies "Id" and ReferentialAction.Cascade itself and builds the name from its inputs. Each foreign key in Up becomes a single call that states only what is particular to that relation, and the comments about what a delete removes stay next to the calls they explain.

I considered going further and having one method create the whole link table, with its columns and its composite key as well. The tables are similar enough for that. But the column definitions and the primary key lines are where a reader sees the shape of each table and the order of the key, and the comments there explain why that order matters. Hiding them behind string parameters would also give up the typed selectors. The foreign keys are the part that is pure repetition, so I stop there.

I also considered leaving the constraint name as an explicit argument. It would keep each full name searchable in the source, which is a real advantage. It would also keep the very duplication that lets a name and its arguments drift apart. All six present names follow the same pattern without exception, so deriving them loses no information, and I record the pattern in the method's remarks so that a person searching for a constraint can work out where it comes from.

The column part of the name comes from the selector. In x => x.CadTableId the body is a plain member access, because the column builder is a reference type and is passed as object without a conversion node. Casting the body to MemberExpression and reading Member.Name therefore gives CadTableId. The column name in the database should be the same string, since EF Core falls back to the property name when a column is declared without a name of its own. A selector of any other shape would fail on the cast while the operations are being built, which is the right moment to find out.

Take the CadTable side of the first table. Today the call passes the literal FK_CadTableInspectionPlanVersions_CadTables_CadTableId with column CadTableId, principal table CadTables, principal column Id and cascade. With the new call the inputs are "CadTableInspectionPlanVersions", x => x.CadTableId and "CadTables". The method joins them into FK_CadTableInspectionPlanVersions_CadTables_CadTableId and passes the same column, the same principal and the same cascade, so the operation EF Core receives is equal in every field.

The tag side of the third table is the one I check most carefully, because its table name has an easily confused word order. The link table is CharacteristicTagCharacteristics, the principal is CharacteristicTags and the column is CharacteristicTagId. The present literal is FK_CharacteristicTagCharacteristics_CharacteristicTags_CharacteristicTagId, and joining the three inputs in the order link table, principal table, column gives precisely that text. Swapping the last two parts would give a different name, so the order inside the method matters.

Keeping the names fixed is not cosmetic. Databases that have already run this migration probably carry these constraint names, and a later migration may refer to one of them. A fresh database has to end up identical to an upgraded one. For the same reason I keep the calls in their current order within each table, so the list of foreign keys on each create operation is unchanged too.

Outside the calls, little has to move. The method's signature needs Expression, Func and CreateTableBuilder, so the usings grow by System, System.Linq.Expressions and the EF Core builders namespace. The file header gains a sentence saying where the foreign keys are defined. Up keeps its signature. V0970.cs and V0970.UnrelatedSchema.cs have Up overrides of their own with that same signature, and they have no reason to know about a private method here. The method is generic over the anonymous column type, which the compiler infers from the table argument.

A test should run Up against a MigrationBuilder and inspect the resulting operations. For each of the three CreateTableOperation entries it should pin both foreign keys: the full name as a literal string, the column, the principal table, the principal column Id and the cascade. Writing the names out in the test is deliberate, because a test that derived them by the same pattern would agree with the method even if the pattern changed. It is also worth asserting that each table has exactly two foreign keys, in the current order.

@@ -3,8 +3,12 @@
  * Characteristic to InspectionPlanVersion, and Characteristic to CharacteristicTag. Each table
  * holds only a pair of integer ids, keyed on the pair, with a cascading foreign key to each side.
  * Up creates all three tables first and then adds one index per table on the second key column.
+ * The foreign keys all go through AddCascadingForeignKey, which fixes their naming and cascade rule.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 
 namespace Telvatec.Syretia.Data.DatabaseContext.DataContext.Migrations
@@ -34,20 +38,10 @@
                     table.PrimaryKey("PK_CadTableInspectionPlanVersions", x => new { x.CadTableId, x.InspectionPlanVersionId });
                     // Cascade only removes link rows. Deleting CadTable 5 drops its pairs, and
                     // every InspectionPlanVersion stays.
-                    table.ForeignKey(
-                        name: "FK_CadTableInspectionPlanVersions_CadTables_CadTableId",
-                        column: x => x.CadTableId,
-                        principalTable: "CadTables",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddCascadingForeignKey(table, "CadTableInspectionPlanVersions", x => x.CadTableId, "CadTables");
                     // Deleting an inspection plan version likewise removes only its rows in this
                     // table.
-                    table.ForeignKey(
-                        name: "FK_CadTableInspectionPlanVersions_InspectionPlanVersions_InspectionPlanVersionId",
-                        column: x => x.InspectionPlanVersionId,
-                        principalTable: "InspectionPlanVersions",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddCascadingForeignKey(table, "CadTableInspectionPlanVersions", x => x.InspectionPlanVersionId, "InspectionPlanVersions");
                 });
 
             migrationBuilder.CreateTable(
@@ -63,18 +57,8 @@
                     // InspectionPlanVersionId second. The later index on InspectionPlanVersionId
                     // depends on that order.
                     table.PrimaryKey("PK_CharacteristicInspectionPlanVersions", x => new { x.CharacteristicId, x.InspectionPlanVersionId });
-                    table.ForeignKey(
-                        name: "FK_CharacteristicInspectionPlanVersions_Characteristics_CharacteristicId",
-                        column: x => x.CharacteristicId,
-                        principalTable: "Characteristics",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                    table.ForeignKey(
-                        name: "FK_CharacteristicInspectionPlanVersions_InspectionPlanVersions_InspectionPlanVersionId",
-                        column: x => x.InspectionPlanVersionId,
-                        principalTable: "InspectionPlanVersions",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddCascadingForeignKey(table, "CharacteristicInspectionPlanVersions", x => x.CharacteristicId, "Characteristics");
+                    AddCascadingForeignKey(table, "CharacteristicInspectionPlanVersions", x => x.InspectionPlanVersionId, "InspectionPlanVersions");
                 });
 
             migrationBuilder.CreateTable(
@@ -89,20 +73,10 @@
                     // CharacteristicId leads here, so queries by tag alone rely on the separate
                     // index created at the end of Up.
                     table.PrimaryKey("PK_CharacteristicTagCharacteristics", x => new { x.CharacteristicId, x.CharacteristicTagId });
-                    table.ForeignKey(
-                        name: "FK_CharacteristicTagCharacteristics_Characteristics_CharacteristicId",
-                        column: x => x.CharacteristicId,
-                        principalTable: "Characteristics",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddCascadingForeignKey(table, "CharacteristicTagCharacteristics", x => x.CharacteristicId, "Characteristics");
                     // Deleting a tag detaches it from every characteristic, and the
                     // characteristics themselves are kept.
-                    table.ForeignKey(
-                        name: "FK_CharacteristicTagCharacteristics_CharacteristicTags_CharacteristicTagId",
-                        column: x => x.CharacteristicTagId,
-                        principalTable: "CharacteristicTags",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddCascadingForeignKey(table, "CharacteristicTagCharacteristics", x => x.CharacteristicTagId, "CharacteristicTags");
                 });
 
             // Only the non-leading key column of each table gets its own index here, so lookups
@@ -124,5 +98,32 @@
                 table: "CharacteristicTagCharacteristics",
                 column: "CharacteristicTagId");
         }
+
+        /// <summary>
+        /// Adds one side of a link table: a foreign key from <paramref name="column"/> to the Id
+        /// column of <paramref name="principalTable"/>. Deleting the principal row always deletes
+        /// the link rows that point at it.
+        /// </summary>
+        /// <remarks>
+        /// The constraint is named FK_, then the link table, the principal table and the column,
+        /// joined by underscores. Databases keep these names, so the pattern must not change.
+        /// </remarks>
+        private static void AddCascadingForeignKey<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string linkTable,
+            Expression<Func<TColumns, object>> column,
+            string principalTable)
+        {
+            // The link columns are declared without a name of their own, so the property name is
+            // also the column name.
+            var columnName = ((MemberExpression)column.Body).Member.Name;
+
+            table.ForeignKey(
+                name: $"FK_{linkTable}_{principalTable}_{columnName}",
+                column: column,
+                principalTable: principalTable,
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Cascade);
+        }
     }
 }
